The game-over screen shows only the score of the run that just ended. The player has no way to tell whether it beat anything they did earlier in the same session. A score of 1234 looks the same whether it is a new high or far below an earlier run.

The screen should also show the best score reached since the game was launched. When the new score beats that best, it should say so with a blinking "NEW RECORD" line. The best only needs to live for the session; nothing is saved.

Today `SetScore` only copies its argument into `resultScore`, and `Draw` renders that value once as "SCORE " plus an eight-digit `D8` number. It sits at x = 964, y = 652, after the background and before the fade overlay. Nothing remembers earlier results. Each game over overwrites `resultScore`, so there is nothing to compare a run against. That is the gap. The screen's one job is to report how the run went, and "was it my best?" is the obvious missing part of that report.

The best score belongs in this class. `SetScore` is the single point where a finished run's score arrives. `GameCore` keeps one long-lived `taskGameover` instance, so a private field here survives from one game over to the next for the whole session. I could have put the best score in `GameCore` and passed it in. That would mean changing the caller of `SetScore` and adding a second setter, and every caller would have to keep the two in step. Keeping it inside `SetScore` means current callers get the feature unchanged. The signature and the meaning of its argument stay exactly as they are.

The comparison is strict: `isNewRecord = resultScore > bestScore`, and only then is `bestScore` raised. Take a first game ending on 1234. `bestScore` starts at 0, 1234 > 0, so the result is flagged as a record and the best becomes 1234. The screen shows "SCORE 00001234", "BEST  00001234" and a blinking "NEW RECORD". If the next game ends on 900, the comparison fails. The screen shows "SCORE 00000900" over "BEST  00001234" and no record line. Under the present code both runs would show only their SCORE line.

Being strict settles two edge cases. Scoring 0 on the first game is not a record, because 0 is not greater than the starting 0. Tying the best is not a record either, which seems fair to the player. The catch is that calling `SetScore` twice with the same value clears the flag on the second call, since the second call only ties. The game-over flow probably calls it once per run, so I accept this and write it into the doc comment instead of adding bookkeeping for a case that should not happen.

Layout follows what the existing line already implies. The text width is 252 for the 14 characters of "SCORE 00001234". With a glyph width of 24 and spacing of -6, that is probably 18 pixels per character. "BEST  " with two spaces plus eight digits is also 14 characters, so the best line can reuse `textX` and stay right-aligned with the score. I put it one row up at `textY - 40`, which leaves a gap over the 32-pixel glyph height. "NEW RECORD" is 10 characters, about 180 pixels, so it goes at x = 1280 - 64 - 180 = 1036 and one more row up at `textY - 80`. Both lines are drawn before the fade block, so the black overlay darkens them along with everything else during the transition.

For the record line I use `colorFontUpper` and `colorFontLower`. They are declared in the class but not used in the lines I can see. The existing `DrawText` call passes a light colour and then a darker one, which probably means a top-to-bottom gradient, so these blue-over-white fields look like they were meant for exactly this kind of highlight. The score and best lines keep White and DarkGray so the record line stands apart.

The blink needs a timer. I could derive it from `gameTime.TotalGameTime` in `Draw`, but then the phase on entry would be arbitrary. The text might start hidden and the player could miss the first moment. Instead a `blinkCounter` counts frames in `Update` and wraps at `BlinkCycle` (60). `Start` resets it to 0, and the text is visible while the counter is below `BlinkVisibleFrames` (40). At the usual 60 updates a second, that is two thirds of a second on and one third off, always starting visible. Wrapping instead of letting it grow keeps the modulo question and overflow out of the picture.

I advance the counter right after `inputManager.Update()` and before the `Guide.IsVisible` check. The blink then keeps running while the Guide is open, the same way input edges are kept current there. The comment above that check needs a small addition to say so. The early return still guards only input handling, and the exit path with `isExit`, `SetNextTask` and `ExitTask` is untouched.

`Start` still does not touch `resultScore`, and it does not touch `bestScore` or `isNewRecord` either. Resetting them there would erase the best as soon as the screen opens. It would also break the case where `SetScore` runs just before the task starts, which is probably the order the game uses. Only `isExit` and the new blink counter are reset per entry, besides the `inputManager.Initialize` call.

The comments need mending. The header says Draw layers the background, the score and the fade, and that SetScore only supplies the score. Both become incomplete, so the header has to describe the best line, the record line and SetScore's new role. The `SetScore` doc comment keeps its note about `Start` and gains the record rule and the double-call caveat. The new fields get short summaries, including that the best lives only in memory and starts from 0 each launch. Persisting it would mean storage work and a saved format, which this request does not ask for.

A test should pin down the sequence 1234 then 900 then 1234. The first is a record with best 1234, the second is not a record with the best unchanged, and the third is a tie and not a record. A first call with 0 should leave the flag false. The existing play test that only asserts the current task is a `TaskGameover` is unaffected.

@@ -2,8 +2,9 @@
  * Shows the game-over screen and returns to the title when the player confirms. Update reads input
  * every frame, ignores it while the system Guide is open, and on the first A or Start press names
  * the title task as next and returns ExitTask so the task manager fades out. Draw layers the
- * background, the stored score and a black fade overlay whose alpha comes from the task manager's
- * fade state. SetScore supplies the score that Draw shows.
+ * background, the stored score, the session best score, a blinking new-record line when the score
+ * beat that best, and a black fade overlay whose alpha comes from the task manager's fade state.
+ * SetScore supplies the score that Draw shows and raises the session best when it is beaten.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,10 +27,27 @@
         private Color colorFontLower = new Color(255, 255, 255, 255);
 
         private int resultScore;
+        /// <summary>
+        /// Highest score passed to SetScore since the game was launched. It lives only in memory,
+        /// so it starts again from 0 on every launch.
+        /// </summary>
+        private int bestScore;
+        /// <summary>
+        /// True when the last SetScore call beat the previous best score.
+        /// </summary>
+        private bool isNewRecord;
+        /// <summary>
+        /// Counts frames from 0 to BlinkCycle - 1 to blink the new-record text; Start clears it so
+        /// the text starts visible.
+        /// </summary>
+        private int blinkCounter;
+        private const int BlinkCycle = 60;
+        private const int BlinkVisibleFrames = 40;
 
         public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
             isExit = false;
+            blinkCounter = 0;
             inputManager.Initialize(gameCore.currentPlayerIndex);
         }
 
@@ -41,8 +59,15 @@
         {
             inputManager.Update();
 
-            // Input is updated before this check so button edges stay current, but nothing reacts
-            // while the Guide overlay is open.
+            blinkCounter++;
+            if (blinkCounter >= BlinkCycle)
+            {
+                blinkCounter = 0;
+            }
+
+            // Input and the blink counter are updated before this check so button edges stay
+            // current and the record text keeps blinking, but nothing reacts while the Guide
+            // overlay is open.
             if (Guide.IsVisible)
             {
                 return TaskReturnVal.None;
@@ -73,6 +98,18 @@
             int textY = 720 - 36 - 32;
             // D8 pads to eight digits, so a score of 1234 shows as "SCORE 00001234".
             gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, textX, textY, 24, 32, -6, Color.White, Color.DarkGray, "SCORE " + resultScore.ToString("D8"));
+
+            // "BEST  " plus eight digits is the same 14 characters wide as the score line, so it
+            // shares textX and sits one row above it.
+            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, textX, textY - 40, 24, 32, -6, Color.White, Color.DarkGray, "BEST  " + bestScore.ToString("D8"));
+
+            // "NEW RECORD" is 10 characters, 10 * 18 = 180 pixels, so it is right-aligned at
+            // x = 1280 - 64 - 180 = 1036 and blinks while the score is a new best.
+            if (isNewRecord && blinkCounter < BlinkVisibleFrames)
+            {
+                int recordX = 1280 - 64 - 180;
+                gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, recordX, textY - 80, 24, 32, -6, colorFontUpper, colorFontLower, "NEW RECORD");
+            }
             
             //フェード描画
             if(gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
@@ -90,11 +127,19 @@
 
         /// <summary>
         /// Start does not reset this value, so the screen shows the last score set, or 0 if none
-        /// was set.
+        /// was set. A score strictly above the session best becomes the new best and is marked as
+        /// a new record; a tie is not a record, so calling this twice with the same score clears
+        /// the mark.
         /// </summary>
         public void SetScore(int resultScore)
         {
             this.resultScore = resultScore;
+
+            isNewRecord = resultScore > bestScore;
+            if (isNewRecord)
+            {
+                bestScore = resultScore;
+            }
         }
     }
 }
